A structured element can only be read by asking it for a property whose name is already known. Nothing tells a handler which properties an element actually carries, so code that wants to write out or inspect all of them has to guess names and discard the nulls. Let callers list the properties that currently have a value, with names and values, in a predictable order: the order in which they were first set, with a property that was cleared and set again going to the end. Callers must not be able to alter the element this way, and existing reads must behave as before.

StructuredElementProperties keeps its named values in a private Dictionary<string, string>, and the only public way to those values is the indexer, which takes a key and returns null when the key is absent. That works for a caller who knows the name in advance. It does not work for one who wants everything the element has, because no member exposes the names. The data is all there; it simply cannot be listed.

The known callers are handlers that receive an element and branch on SkipElement, IsEmptyElement and ElementType, and the concrete elements are sealed classes deriving from this one. A handler that converts elements to another format probably wants to carry over whatever properties are present, and today it would need a hard-coded list of candidate names for every element type. Listing belongs in the base class, so that all the derived elements gain it at once.

The shortest solution would be to expose the Keys of the dictionary, or to return the dictionary as an enumerable. I reject that because Dictionary does not promise any enumeration order, and AddProperty removes keys as well as adding them. Suppose "style" is set to "Heading", "level" to "1", then "style" is cleared with an empty string and "link" is set to "top". In practice the dictionary reuses the freed slot and tends to enumerate "link" before "level", although "level" was set earlier. Output written from such a listing would depend on an implementation detail.

So I keep a List<string> of names beside the dictionary. The dictionary stays the store for values, which leaves key lookup as it is, and the list carries only the order. Replacing both with a single list of pairs would also give an order, but it would turn each lookup into a scan, and it would have to reproduce by hand the ArgumentNullException that the dictionary raises for a null key. Two collections are the smaller risk, provided that they change together.

They can only change in one place, AddProperty, which is what makes this manageable. For a null or empty value I let Dictionary.Remove report whether the key was there, and I remove the name from the list only in that case. For a non-empty value I append the name only if the dictionary does not contain it yet, and then store the value. Both collections compare strings with the default equality, so "Style" and "style" are two names in each of them.

With the sequence above, PropertyNames holds "style", "level" after the first two calls, "level" after the clearing call, and "level", "link" at the end. A second example is overwriting: "style" set to "A", "level" set to "1", then "style" set to "B". The indexer returns "B" for "style" today and still does, and the listing gives "style" with "B" followed by "level" with "1". An overwritten property keeps its place because it never stopped having a value, whereas a cleared one has no place left to keep.

I offer two ways to read the listing because they serve different needs. PropertyNames is a ReadOnlyCollection<string> wrapped once around the list in the constructor, so reading it costs no allocation and it always reflects the current state, just as the indexer does. GetProperties builds a new list of name and value pairs. A caller can sort that list, trim it or keep it after the element has moved on, without any effect on the element.

The live view has one consequence that needs care. If a name is appended or removed while somebody is in a foreach over PropertyNames, the next step of the enumeration throws InvalidOperationException. AddProperty is internal, so only code inside the library can cause this, and overwriting an existing value does not touch the list of names. A caller who needs a stable set uses GetProperties, whose result is detached from the element.

Null names deserve a check because AddProperty now does more than one step. Today a null name throws ArgumentNullException from the dictionary whether the value is empty or not. With the new code, Remove throws it on the empty path and ContainsKey throws it on the other path, in both cases before the list of names is touched. The exception type stays the same and the two collections cannot drift apart.

I considered making the class itself implement IEnumerable of pairs so that an element could be used directly in a foreach. That would alter how every derived element looks to serializers and to code that tests for enumerables, which is too much of a side effect for a base type. Plain members are purely additive. A derived class that already has a member with one of the two new names would get a hiding warning, so that still has to be checked. The class is marked obsolete, which is one more reason to leave its existing contract alone.

Tests should pin down the order first: names come back in the order of first setting, an overwrite keeps the position and yields the last value, and a cleared and re-set name moves to the end. Clearing a name that was never set must leave both the names and the pairs as they were, and an element without properties must give an empty collection and an empty list rather than null. I would also assert that modifying the result of GetProperties does not change PropertyNames or the indexer, and that a null name still throws ArgumentNullException and leaves the listing unchanged.

@@ -2,14 +2,23 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Defines base properties of structured element.
     /// </summary>
+    /// <remarks>
+    /// A named property is read by its key with the indexer. All the properties of the element are listed with
+    /// <see cref="PropertyNames"/> and <see cref="GetProperties"/>.
+    /// </remarks>
     [Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public class StructuredElementProperties
     {
         private readonly Dictionary<string, string> properties;
+        // Dictionary does not guarantee the enumeration order, so the names are also kept in the order
+        // they were first set. Both collections hold the same names and are changed only by AddProperty.
+        private readonly List<string> propertyNames;
+        private readonly ReadOnlyCollection<string> readOnlyPropertyNames;
         private StructuredElementType elementType;
         private bool skipElement;
         private bool isEmptyElement;
@@ -22,6 +31,8 @@
         protected StructuredElementProperties(StructuredElementType elementType, bool isEmptyElement = false)
         {
             this.properties = new Dictionary<string, string>();
+            this.propertyNames = new List<string>();
+            this.readOnlyPropertyNames = new ReadOnlyCollection<string>(this.propertyNames);
             this.ElementType = elementType;
             // Elements start out included; only a caller setting SkipElement can change that,
             // since it is the only public setter.
@@ -58,6 +69,19 @@
         }
 
         /// <summary>
+        /// Gets the names of the properties that currently have a value, in the order they were first set.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only and always reflects the current state of the element.
+        /// Setting an existing property again keeps its place; a property that was removed
+        /// and then set again goes to the end.
+        /// </remarks>
+        public ReadOnlyCollection<string> PropertyNames
+        {
+            get { return this.readOnlyPropertyNames; }
+        }
+
+        /// <summary>
         /// Gets the property value.
         /// </summary>
         /// <param name="key">The name of property.</param>
@@ -77,18 +101,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the properties that currently have a value, in the order of <see cref="PropertyNames"/>.
+        /// </summary>
+        /// <returns>A new list of name and value pairs; an empty list if the element has no properties.</returns>
+        /// <remarks>
+        /// The list belongs to the caller: changing it does not affect the element,
+        /// and later changes of the element do not affect the list.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> GetProperties()
+        {
+            var result = new List<KeyValuePair<string, string>>(this.propertyNames.Count);
+            foreach (string name in this.propertyNames)
+            {
+                result.Add(new KeyValuePair<string, string>(name, this.properties[name]));
+            }
+
+            return result;
+        }
+
         internal void AddProperty(string name, string value)
         {
             // A null or empty value removes the key instead of storing it, so the indexer never
             // returns an empty string.
             if (string.IsNullOrEmpty(value))
             {
-                if (this.properties.ContainsKey(name))
+                if (this.properties.Remove(name))
                 {
-                    this.properties.Remove(name);
+                    this.propertyNames.Remove(name);
                 }
 
                 return;
+            }
+
+            // Only a name without a value is appended; an existing one keeps its place in the order.
+            if (!this.properties.ContainsKey(name))
+            {
+                this.propertyNames.Add(name);
             }
 
             // An existing key is overwritten, so the last non-empty value for a name wins.
